The example run covers only half of what the scripts do. The player walks right and up but never back left or down, so the return trip and the camera following it back never show. E is only pressed while the player stands inside a campfire, so nothing shows that pressing it outside one, or after leaving, lights nothing. The controller's state is printed once, after both campfires are lit, so the step in between is hidden. The bar is read at a single fill level. The run should show all of these cases.

At present the program builds the scene and drives it with two presses, D then W, each held for 50 frames. It logs the player, the other object and the camera after each press, and logs the animator parameters once at the end. Then, for each of the two campfires, it sends OnTriggerEnter2D, holds E for one frame, sends OnTriggerExit2D and logs whether that campfire's fire is active. Only after the loop does it log secretos, pared and the bar text. The bar's fillAmount is set to 0.75f once, before any frame runs.

That leaves four gaps, and all of them come from the same habit: the run only takes the happy path forward. First, nothing ever presses A or S, so the leftward and downward walk and the camera's trip back are never shown. Second, E is pressed only while the collider is inside a campfire. The comment in the loop says a campfire lights only while the player's collider is inside it, but the run never presses E when that is false. Third, secretos and pared are read only after both campfires are lit. Whether the controller already opens anything after the first one is never visible. Fourth, the bar text is read at one fill level only.

For the walking part, the obvious shortcut would be to extend the key array to four keys. That would move the single animator log to after S, though, and lose today's reading taken after D and W. Instead I wrap the walk loop and its trailing animator log in a local function, Caminar, taking params KeyCode[]. I call it once with D and W, which keeps today's output and order exactly. Then I call it again with A and S, which adds the new lines after it. Caminar captures jugador, otro, camara, animator and animatorOtro the same way Fogata() already captures controlador. All of them are assigned before the first call, so the capture is sound in top-level statements.

For the negative case, I add a short block before the campfire loop. It presses E once with no trigger message sent. Then it sends enter and exit to the first campfire without any key held, presses E again, and logs the active state of both fires. Pulsar already runs a released frame after each press, and its comment says that frame drops the key from the previous-frame set. So the second E press counts as a fresh key down rather than a held key. Both fires should still read False here. If either reads True, the interaction script is probably not clearing its inside flag on exit. That is exactly the property this case should pin down.

The intermediate controller state is cheap to add. The per-campfire log line gains secretos and pared next to the lit flag. After the first campfire, the expected line is "Lit: True secretos False pared True". After the second it becomes whatever the controller does once both are lit. The final line after the loop stays as it is, with the same text.

For the bar, I add a sweep after that final line and before menu.Salir(). It sets fillAmount to 0f, 0.5f and 1f in turn, runs one PlayerLoop.Step() after each so FillValueNumber can probably refresh the text in its update, and logs the value beside numero.text. I place it after the existing secretos/pared/bar line on purpose. That line then still reads the 0.75 level it reads today, and the new readings only follow it.

As an example, the first walk call prints two position lines and then "AnimState … Speed …", exactly as now. The second call prints an "A:" line and an "S:" line with positions that probably head back toward the origin, and the camera, which starts at (0, 0, -10), should follow. After that comes a second animator line taken after S has been released for a frame. The bar sweep prints three lines, "Bar 0: …", "Bar 0.5: …" and "Bar 1: …". What each shows depends on how FillValueNumber formats its number.

A few edge cases need care. The negative block touches fogatas[0] through enter and exit before the real loop enters it again. I need to confirm that FogataScript probably does nothing lasting on exit, so the later lighting still behaves as before. The released frame at the end of every Pulsar also keeps the A/S walk from bleeding into the first E press. Salir still runs last, so the closing "Playing:" line is unchanged.

A test of this run should check four things. The two original direction lines and the first animator line must be identical to today's. Both "Lit before entering" values must be False. The secretos value must change only once the second campfire is lit. The bar text must differ across the three swept fill levels.

@@ -32,12 +32,17 @@
 var barra = numero.gameObject.AddComponent<FillValueNumber>().TargetImage = new GameObject("Barra").AddComponent<Image>();
 barra.fillAmount = 0.75f;
 
-foreach (var tecla in new[] { KeyCode.D, KeyCode.W })
-{
-    Pulsar(tecla, 50);
-    Debug.Log($"{tecla}: {jugador.transform.position} {otro.transform.position} camera {camara.transform.position}");
-}
-Debug.Log($"AnimState {animator["AnimState"]} CaminarDerecha {animator["CaminarDerecha"]} CaminarArriba {animator["CaminarArriba"]} Speed {animatorOtro["Speed"]}");
+Caminar(KeyCode.D, KeyCode.W);
+// Walking left and down as well shows the return trip and the camera following the player back.
+Caminar(KeyCode.A, KeyCode.S);
+
+// Pressing E before the player has entered any campfire, and again after it has entered and left
+// one, must light nothing.
+Pulsar(KeyCode.E, 1);
+fogatas[0].gameObject.SendMessage("OnTriggerEnter2D", colision);
+fogatas[0].gameObject.SendMessage("OnTriggerExit2D", colision);
+Pulsar(KeyCode.E, 1);
+Debug.Log($"Lit before entering: {fogatas[0].fogata.activeSelf} {fogatas[1].fogata.activeSelf}");
 
 foreach (var fogata in fogatas)
 {
@@ -46,9 +51,16 @@
     fogata.gameObject.SendMessage("OnTriggerEnter2D", colision);
     Pulsar(KeyCode.E, 1);
     fogata.gameObject.SendMessage("OnTriggerExit2D", colision);
-    Debug.Log($"Lit: {fogata.fogata.activeSelf}");
+    Debug.Log($"Lit: {fogata.fogata.activeSelf} secretos {controlador.secretos.activeSelf} pared {controlador.pared.activeSelf}");
 }
 Debug.Log($"Secretos {controlador.secretos.activeSelf} pared {controlador.pared.activeSelf} bar {numero.text}");
+// The bar is read back empty, half and full as well, one frame after each change.
+foreach (var relleno in new[] { 0f, 0.5f, 1f })
+{
+    barra.fillAmount = relleno;
+    PlayerLoop.Step();
+    Debug.Log($"Bar {relleno}: {numero.text}");
+}
 menu.Salir();
 Debug.Log($"Playing: {Application.isPlaying}");
 
@@ -62,6 +74,17 @@
     return fogata;
 }
 
+// Walks with each key in turn for 50 frames, logging positions after each and the animator after all.
+void Caminar(params KeyCode[] teclas)
+{
+    foreach (var tecla in teclas)
+    {
+        Pulsar(tecla, 50);
+        Debug.Log($"{tecla}: {jugador.transform.position} {otro.transform.position} camera {camara.transform.position}");
+    }
+    Debug.Log($"AnimState {animator["AnimState"]} CaminarDerecha {animator["CaminarDerecha"]} CaminarArriba {animator["CaminarArriba"]} Speed {animatorOtro["Speed"]}");
+}
+
 // Holds the key for the given number of frames, then runs one more frame with it released.
 static void Pulsar(KeyCode tecla, int frames)
 {
